A Betaflight "dump all" lists every PID profile and every rate profile, each section opened by a "profile N" or "rateprofile N" line. Today the importer ignores those lines and applies every "set" line in order, so the tune that ends up on the controller comes from whichever profile is printed last, not the one the pilot flies. It should be possible to say which PID profile and rate profile to import; "set" lines from the other profiles should then be left out and counted. The caller should also learn which profiles the dump marks as active. Without a profile choice, behaviour stays exactly as it is.

Apply runs SetRx over the whole pasted text and hands each "set key = value" match to ApplyOne, one after another. Nothing else in the text is looked at. That is fine for a plain "dump", which only prints the selected profile. With "dump all", though, the same keys show up once per profile. The p_roll of profile 0 is overwritten by the p_roll of profile 1, then by profile 2. In the same way every rate profile's roll_rc_rate overwrites the previous one. The controller ends up with the values of the last profile printed, and the Result gives no hint that anything was overwritten.

The dump already carries the information that is needed. Each section starts with a bare "profile N" or "rateprofile N" line. The first "set" lines come before any such line, and the dump closes by selecting the active profiles again with one more line of each kind. I want a second multiline regex, ProfileRx, that recognizes exactly those two line shapes. The section a "set" line belongs to is then the last profile or rateprofile line that starts before it. Comment lines such as "# profile 0" start with '#', so the anchored pattern does not pick them up.

I considered switching Apply to a line-by-line loop that tracks the current section as it goes. But the SetRx matching, including the way its leading \s* may start a match on a preceding blank line, is already settled and documented. Collecting the ProfileRx matches once and comparing Match.Index values leaves that behaviour untouched. A match of either regex always starts after the visible content of the previous line, because neither leading \s* can cross a line that has text on it. So ordering by Index is reliable.

The choice comes in as two optional parameters, pidProfile and rateProfile, both int? and defaulting to null. Existing callers pass only the text and the controller and get exactly what they get today. When a value is given, a "set" line is skipped only if its section is of that kind and has a different number. Lines before the first profile line always apply. So do lines in sections of the other kind when only one of the two parameters is set. Skipped lines never reach ApplyOne, so they cannot change a field, cannot bump applied, unknown or unsupported, and cannot add a "rates_type=…" entry. They are counted in a new Result.skipped field instead. Summary reports them with ", N aus anderen Profilen übersprungen", only when the count is above zero. The existing "left out when zero" comment on Summary stays true, and without a profile choice the Summary text is unchanged.

Classifying keys as PID-profile or rate-profile keys by name would also be possible, for example treating the *_rc_rate, expo, srate and thr_* keys as rate keys. I prefer trusting the section markers. They are what Betaflight itself writes, they keep working when a firmware version moves a key between profile kinds, and they need no second list of keys that could drift from ApplyOne's switch.

Result also gains activePidProfile and activeRateProfile. Each is set from the last marker of its kind while the markers are collected, and stays null when the dump has none. A caller can read these after a first import and pass them back to pick the board's selected profiles, without the importer guessing on its own. The early return for a null controller or blank text happens before the markers are collected, so those fields stay null there, just as the counts stay zero.

Reading a marker goes through a small ReadMarker helper. It compares the keyword case-insensitively, which matches the regex's IgnoreCase option. It parses the number with int.TryParse under InvariantCulture, like Int does. Because \d in .NET also accepts non-ASCII digits, and a long digit run could overflow, a failed parse yields -1 instead of throwing. Such a section never matches a requested profile, so its lines are skipped when that kind is filtered and applied when it is not. SectionAt walks the marker list in order and returns the last Match whose Index lies before the set line, or null when there is none.

Take this example: "profile 0", "set p_roll = 45", "profile 1", "set p_roll = 60", "profile 0". Today rollP becomes 60, applied is 2, and Summary reads "2 Werte übernommen." Under the new lines, a call without a profile gives the same result, and activePidProfile is 0. With pidProfile 0, rollP becomes 45, applied is 1, skipped is 1, and Summary reads "1 Werte übernommen, 1 aus anderen Profilen übersprungen." RebuildPIDs still runs once, because applied is above zero.

A second case is a dump where every "set" line sits in a non-matching section, say pidProfile 3 with only profiles 0 and 1 present and only PID keys inside them. Then applied stays 0 and RebuildPIDs is not called, which is the same rule Apply already follows for an all-unknown dump. The controller is left untouched, which is what a wrong profile number should do.

Besides the regex, the Result fields, the Summary part, the filter at the top of the loop and the two helpers, the header comment needs a sentence about profile sections. Tests should cover several things. A two-profile dump must give identical fields with and without null parameters. Filtering one kind must leave lines of the other kind and lines before the first marker applied. A skipped rates_type must not land in unsupported. The active profile fields must follow the last marker of each kind.

@@ -5,6 +5,9 @@
  * helpers Num, Int and Hundredth. Keys that are rejected are counted in the Result as either
  * unsupported, through IsKnownUnsupported, or unknown. Motor and battery values go only into the
  * Result. RebuildPIDs runs once after the loop, and only if at least one value was applied.
+ * A "dump all" splits its lines into sections opened by "profile N" and "rateprofile N"; when the
+ * caller names a PID or rate profile, "set" lines from other sections of that kind are skipped
+ * and counted, and the last marker of each kind is reported as the active profile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         /// </summary>
         static readonly Regex SetRx = new Regex(
             @"^\s*set\s+([a-z0-9_]+)\s*=[ \t]*(.+?)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the "profile N" and "rateprofile N" lines with which a "dump all" opens each PID
+        /// and rate profile section, and with which it reselects the active ones at the end.
+        /// </summary>
+        static readonly Regex ProfileRx = new Regex(
+            @"^\s*(profile|rateprofile)\s+(\d+)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         // Bekannt, aber (noch) nicht simuliert.
         static readonly HashSet<string> KnownUnsupported = new HashSet<string>
@@ -41,6 +51,17 @@
         {
             public int applied;
             public int unknown;
+            /// <summary>
+            /// "set" lines left out because they belong to a PID or rate profile other than the one
+            /// asked for; always zero when no profile is given.
+            /// </summary>
+            public int skipped;
+            /// <summary>
+            /// Number of the last "profile N" / "rateprofile N" line, which in a "dump all" is the
+            /// profile selected on the board; null when the dump has no such line.
+            /// </summary>
+            public int? activePidProfile;
+            public int? activeRateProfile;
             /// <summary>
             /// Holds rejected keys, or "rates_type=value" for a rejected rates_type; a key repeated
             /// in the dump is added once per occurrence.
@@ -58,17 +79,43 @@
             public string Summary =>
                 $"{applied} Werte übernommen" +
                 (unsupported.Count > 0 ? $", {unsupported.Count} nicht simuliert" : "") +
-                (unknown > 0 ? $", {unknown} unbekannt" : "") + ".";
-        }
-
-        public static Result Apply(string cli, FlightController fc)
+                (unknown > 0 ? $", {unknown} unbekannt" : "") +
+                (skipped > 0 ? $", {skipped} aus anderen Profilen übersprungen" : "") + ".";
+        }
+
+        public static Result Apply(string cli, FlightController fc, int? pidProfile = null, int? rateProfile = null)
         {
             var res = new Result();
             // A null controller or blank text returns all-zero counts without calling RebuildPIDs.
             if (fc == null || string.IsNullOrWhiteSpace(cli)) return res;
 
+            // "dump all" ends by selecting the active profiles again, so the last marker of each
+            // kind is the one in use on the board.
+            var markers = new List<Match>();
+            foreach (Match p in ProfileRx.Matches(cli))
+            {
+                markers.Add(p);
+                ReadMarker(p, out bool isRate, out int num);
+                if (isRate) res.activeRateProfile = num;
+                else res.activePidProfile = num;
+            }
+
             foreach (Match m in SetRx.Matches(cli))
             {
+                // With a profile chosen, lines from other sections of that kind are skipped; lines
+                // before the first marker and sections of the other kind always apply.
+                Match section = SectionAt(markers, m.Index);
+                if (section != null)
+                {
+                    ReadMarker(section, out bool rate, out int number);
+                    int? wanted = rate ? rateProfile : pidProfile;
+                    if (wanted.HasValue && wanted.Value != number)
+                    {
+                        res.skipped++;
+                        continue;
+                    }
+                }
+
                 // The regex ignores case, so "SET P_ROLL = 45" also matches; lowercasing lets such
                 // keys hit the lowercase case labels in ApplyOne.
                 string key = m.Groups[1].Value.ToLowerInvariant();
@@ -117,6 +164,29 @@
         }
 
         /// <summary>
+        /// Returns the last profile or rateprofile marker that starts before the given position,
+        /// or null for lines that come before the first marker.
+        /// </summary>
+        static Match SectionAt(List<Match> markers, int index)
+        {
+            Match last = null;
+            foreach (var p in markers)
+            {
+                if (p.Index > index) break;
+                last = p;
+            }
+            return last;
+        }
+
+        static void ReadMarker(Match p, out bool rate, out int number)
+        {
+            rate = p.Groups[1].Value.Equals("rateprofile", StringComparison.OrdinalIgnoreCase);
+            // An unparsable number yields -1, which never equals a requested profile.
+            if (!int.TryParse(p.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                number = -1;
+        }
+
+        /// <summary>
         /// Returns true only when the key is handled and the value is accepted; setters run only
         /// after a successful parse. Lines are applied in dump order, so a later line overwrites an
         /// earlier one. Both d_roll and d_max_roll write rollD, and whichever comes last wins.
